ProcessMessages lets the user apply a suggested action only by clicking one message at a time, and every click raises ActionExecute again. With a long list that is tedious, and subscribers react once per message. A host should be able to have the control run all available actions in one go, in list order, learn how many ran, and get a single ActionExecute at the end, even if an action throws partway. If an action replaces the message list, the rest are dropped. The host also needs a bindable count of messages that still have an action. Single clicks must behave as today.

The only way to run a message's action today is the mouse handler. It takes one message, returns if that message has no Action, calls the Action, removes the message from the list, refreshes the default view of the grid and then raises ActionExecute. There is no entry point that a host can call, so a button saying "apply everything" has nothing to connect to.

The cost is more than the clicking. Each click ends in its own view refresh and its own ActionExecute. A subscriber probably uses that event to process the data again, so ten fixes mean ten rounds of that work, nine of them on a half-corrected state. What I want from a batch is therefore not a loop over the click handler but one refresh and one event after the last action.

Take three messages: "Peak missing@Add peak" with an action, "Low signal" without one, and "Baseline drift@Correct" with one. Under the present lines the user clicks twice and ActionExecute is raised twice. With a public ExecuteAllActions, one call runs the two actions in list order, removes both messages, refreshes once, raises ActionExecute once and returns 2. "Low signal" stays, just as an action-less message survives a click now.

I split the tail of the mouse handler into a private RunActions that takes the list and a sequence of messages to run. The click passes a sequence of one, and the batch passes everything that has an action. That keeps the order of action, removal, refresh and event in one place. Writing a second copy of those steps for the batch would be shorter at first, but the two copies could drift apart, and the manual view refresh is exactly the kind of detail that gets lost.

A host also needs to know whether there is anything to run, or its button stays enabled over an empty offer. ActionCount answers that. I compute it on read from the current list instead of keeping a counter, because the Messages getter hands out the control's own list and a stored number could go wrong if someone alters that list. The lists are short, so walking them costs nothing worth saving.

For a binding to follow ActionCount, PropertyChanged has to be raised for it at the two moments when the control itself changes the answer: when Messages is assigned, and after at least one action has run. The setter already raises the event for Messages, so the second notification belongs next to it. The class already implements INotifyPropertyChanged, so a dependency property would only bring in a second mechanism.

Removing messages while walking the same list would throw, because List<T> invalidates its enumerator on change. The batch therefore walks a copy of the list and removes from the real one. The copy has a weakness of its own: an action may open a dialog or otherwise let input through, and the user could click another message meanwhile. That message would be gone from the list but still present in the copy, and its action would run a second time.

I close that gap by yielding the messages lazily and checking, when each one's turn comes, that the real list still contains it. The check sits in the iterator used by the batch and not in RunActions, because the click path has no such check today and I do not want to change what a click does. For the batch it costs one lookup per message.

Another case is an action that leads the host to assign a new Messages value before the batch is done. The setter stores a fresh copy, so the remaining messages in my sequence belong to a list nobody sees any more. Running their actions could apply corrections that the new results no longer ask for. RunActions compares the list it started with against the current one after each action and stops when they differ. For a click this alters nothing, since the sequence ends after one message anyway.

Exceptions need a decision. Today an action that throws on a click leaves its message in place, skips the refresh and the event, and lets the exception travel on. In a batch, earlier actions may already have succeeded by then, and hiding that from the grid and the subscribers would leave both out of date. So I put the refresh and notifications in a finally block, guarded by the number of actions that completed.

With the example list, suppose the action of "Baseline drift@Correct" throws. "Peak missing@Add peak" has been run and removed, the view is refreshed, ActionExecute is raised once, and the exception still reaches the caller. ActionCount then reads 1. If a single clicked action throws, the completed count is 0, so nothing is refreshed or raised, which is what happens now. One drawback is that a subscriber throwing inside that finally block would replace the first exception; I accept that over swallowing either.

I considered going on to the next action after a failure and collecting the errors. That would need a way to report several exceptions, and later corrections may depend on earlier ones. Stopping at the first failure is easier to explain, and the failed message remains in the list where the user can try it again. The empty cases are simple: with Messages null or no message carrying an action, the batch returns 0 and raises nothing, because nothing has happened that a subscriber should react to.

Compatibility looks safe. Messages, SoftClone and ActionExecute keep their signatures. The one thing a present subscriber can notice is an extra PropertyChanged for ActionCount, both on assignment and after a click. The converters are not involved, so the code that uses DoubleToDouble.Instance with 0.8 and ExtensionConverter.Instance gets what it gets today. The comments should say that ActionExecute can now stand for several actions, since a subscriber might otherwise assume one event per message.

A test should pin down the order of the actions, the returned number, exactly one ActionExecute per batch, and that messages without an action remain. It should also cover a throwing second action, an action that assigns Messages midway, and an empty or null list. For the click, one check that action, removal and event still come in that order is enough. The control is a WPF element, so such tests have to run on an STA thread, and the button that calls the batch remains for the host to supply.

@@ -4,7 +4,9 @@
  * scales a number by a double parameter. TypeToBrush paints error messages red. MessageTo splits a
  * message description at '@' into display texts, or gives the visibility of the message's action
  * link. ProcessMessages keeps its own copy of the assigned messages. Clicking a message's text
- * runs its action, removes the message, refreshes the grid view and raises ActionExecute. Each
+ * runs its action, removes the message, refreshes the grid view and raises ActionExecute.
+ * ExecuteAllActions does this for every message with an action, with one refresh and one
+ * ActionExecute at the end, and ActionCount tells how many such messages are left. Each
  * converter offers a shared Instance that is created on first read.
  */
 using System;
@@ -78,7 +80,8 @@
   }
 
   /// <summary>
-  /// Interaction logic for ProcessMessages.xaml
+  /// Interaction logic for ProcessMessages.xaml. A host can bind to ActionCount, for example to
+  /// enable a button that calls ExecuteAllActions.
   /// </summary>
   public partial class ProcessMessages : INotifyPropertyChanged
   {
@@ -100,6 +103,27 @@
       {
         _messages = SoftClone(value);
         OnPropertyChanged("Messages");
+        OnPropertyChanged("ActionCount");
+      }
+    }
+
+    /// <summary>
+    /// The number of messages that have an action to run, or 0 when no messages are assigned.
+    /// PropertyChanged is raised for it when Messages is assigned and after actions have run.
+    /// </summary>
+    public int ActionCount
+    {
+      get
+      {
+        if (_messages == null) return 0;
+
+        var count = 0;
+        foreach (var message in _messages)
+        {
+          if (HasAction(message)) count++;
+        }
+
+        return count;
       }
     }
 
@@ -119,6 +143,35 @@
       return list;
     }
 
+    /// <summary>
+    /// Runs the action of every message that has one, in list order, and returns how many ran.
+    /// ActionExecute is raised once at the end, or not at all when nothing ran. An exception from
+    /// an action stops the run and reaches the caller; its message stays in the list.
+    /// </summary>
+    public int ExecuteAllActions()
+    {
+      var messages = Messages;
+      if (messages == null) return 0;
+
+      return RunActions(messages, PendingMessages(messages));
+    }
+
+    private static IEnumerable<Message> PendingMessages(IList<Message> messages)
+    {
+      // The copy allows removal during the loop. Contains is checked only when a message's turn
+      // comes, so a message clicked away while another action was running is not run again.
+      foreach (var message in new List<Message>(messages))
+      {
+        if (HasAction(message) && messages.Contains(message))
+          yield return message;
+      }
+    }
+
+    private static bool HasAction(Message message)
+    {
+      return !Welnovel.Analytic31.CommonClasses.Common.IsNull(message.Action);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     [Localizable(false)]
@@ -144,20 +197,50 @@
       if (Welnovel.Analytic31.CommonClasses.Common.IsNull(message)) return;
 
       if (Welnovel.Analytic31.CommonClasses.Common.IsNull(message.Action)) return;
-      message.Action();
-      
-      messages.Remove(message);
-
-      // A List<T> raises no change notifications, so the grid's view must be refreshed by hand to
-      // drop the removed row.
-      var defaultView = System.Windows.Data.CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
-      if (defaultView != null) defaultView.Refresh();
-
-      // Subscribers are told only after the action has run and the message has gone.
-      OnActionExecute();
-
-    }
-
+      RunActions(messages, new[] {message});
+    }
+
+    /// <summary>
+    /// Runs the pending actions, removes each message after its action and returns how many ran.
+    /// The view and the subscribers are updated once, even if a later action throws.
+    /// </summary>
+    private int RunActions(IList<Message> messages, IEnumerable<Message> pending)
+    {
+      var executed = 0;
+      try
+      {
+        foreach (var message in pending)
+        {
+          message.Action();
+          messages.Remove(message);
+          executed++;
+
+          // The action may have led to a new list being assigned. The rest is then out of date.
+          if (!ReferenceEquals(messages, Messages)) break;
+        }
+      }
+      finally
+      {
+        if (executed > 0)
+        {
+          // A List<T> raises no change notifications, so the grid's view must be refreshed by
+          // hand to drop the removed rows.
+          var defaultView = System.Windows.Data.CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+          if (defaultView != null) defaultView.Refresh();
+          OnPropertyChanged("ActionCount");
+
+          // Subscribers are told only after the actions have run and their messages have gone.
+          OnActionExecute();
+        }
+      }
+
+      return executed;
+    }
+
+    /// <summary>
+    /// Raised once per click on a message with an action, and once per ExecuteAllActions call,
+    /// however many actions that call has run.
+    /// </summary>
     public event Action ActionExecute;
 
     private void OnActionExecute()
